While the emulator waits for a specific message from the till (the PosStatus after a final response, or a PosAbort during the card wait), it ignores the CRC result. A frame that fails the CRC check is NAKed, and the till is expected to send it again, yet it still counts as the awaited message. It is also logged as a normal reception. So a corrupted PosStatus is recorded as "PosStatus reçu", and a corrupted PosAbort cancels the operation. Only frames with a valid CRC should count in these waits. Bad frames should be logged as CRC errors, the same way the main loop logs them.

The main loop in Servir already handles bad frames correctly. After LireTrame it logs the frame with " (CRC FAUX, NAK envoyé)" at Genre.Erreur and then skips it. The two places that wait for a particular message inside an operation do not do this. AttendreCaisse reads frames until one named nomAttendu arrives. It logs every frame as Genre.Recu and returns true as soon as the name matches. AttendreChoix polls for a PosAbort during the card wait, logs the raw frame as Genre.Recu, and returns Decision.Annuler when the name is "PosAbort". Both declare crcOk, pass it to LireTrame, and never read it.

The documentation on LireTrame says an invalid frame is still consumed, answered with a NAK, and returned, so callers must check crcOk. These two callers break that contract. By the time they see the payload, LienNsp has already sent a NAK. The till therefore treats the message as not delivered and, per the protocol, resends it. The emulator has acted on the corrupted copy anyway. In AttendreCaisse this means a PosStatus with a damaged CRC makes the wait succeed, so Login reports "acquittée, PosStatus reçu" and Transaction reports "réponse finale acquittée, PosStatus reçu". The valid resend then arrives after the wait has ended. It falls into the Servir loop, where a PosStatus is logged and left unanswered. In AttendreChoix a corrupted PosAbort cancels the payment. The name read from a corrupted payload cannot be trusted in the first place.

The fix is to let only a frame with a valid CRC satisfy either wait. A bad frame is logged the same way Servir logs it, with the same suffix and at Genre.Erreur, and then the wait continues. Continuing is correct because the NAK has already asked for a resend. AttendreCaisse keeps reading for the time left in ms and catches the resent copy. AttendreChoix picks it up on a later pass through TrameEnAttente. The loop conditions and deadlines stay as they are. Only the match condition and the log line change.

I considered one shared helper for logging a received frame. I decided against it because AttendreCaisse logs Masquer(trame) while AttendreChoix logs the raw trame. A common helper would either change one of those log texts, which nobody asked for, or need an extra parameter to avoid that. Putting the crcOk check next to each existing log call keeps everything else in both methods as it is. The suffix text is copied exactly from Servir, so all three places report CRC errors the same way.

Here is a concrete case. After an accepted payment, the till sends a PosStatus with one CRC byte flipped. Today LireTrame NAKs it and AttendreCaisse logs "← PosStatus" as Genre.Recu and returns true, so info.Reponse becomes "réponse finale acquittée, PosStatus reçu". With the change, the log shows "← PosStatus (CRC FAUX, NAK envoyé)" as Genre.Erreur and the wait goes on. If a valid resend arrives within the remaining time, the method returns true with the same Reponse as before. If it never comes, the loop ends after 5000 ms, "(pas de PosStatus de la caisse)" is logged, and Reponse is just "réponse finale acquittée".

A second case: during a manual card wait, the till sends a PosAbort whose CRC is wrong. Today the operation is cancelled straight away. With the change it is logged as an error and ignored, and the resent valid PosAbort cancels it on a later pass. If the till never resends, the card wait ends the normal way: by operator decision, by timeout, or through Actif or Ferme.

There are a few edge cases. nomAttendu is always a literal, so a mismatched name on a bad frame makes no difference either way. A corrupted frame whose name happens to be something else is logged as an error and dropped, as it would have been before, only now flagged. Some comments become false with this change and must be updated: the one above AttendreCaisse, the one about ignored frames in AttendreChoix, the French summary of AttendreChoix, and the note in Login that defines acquittee, which now needs a valid PosStatus.

A test should use the existing raw-send helper to push a PosStatus frame with a broken CRC after a final response. It should check that NAK comes back, then send a valid PosStatus and confirm the exchange completes normally. A second test should send a corrupted PosAbort during the card wait and check that it gets a NAK and does not cancel the operation, while a valid one still does.

@@ -367,9 +367,11 @@
 
         private bool AttendreCaisse(LienNsp lien, string nomAttendu, int ms)
         {
-            // Reads frames until one named nomAttendu arrives or ms elapses. Other frames are
-            // logged and dropped, so any request the till sends meanwhile goes unanswered. A null
-            // read means a timeout or a closed link and ends the wait.
+            // Reads frames until one named nomAttendu arrives with a valid CRC or ms elapses.
+            // Other frames are logged and dropped, so any request the till sends meanwhile goes
+            // unanswered. A frame with a bad CRC has already been NAKed by LienNsp and the till
+            // is expected to send it again, so it is logged as an error and never counts as the
+            // awaited message. A null read means a timeout or a closed link and ends the wait.
             Stopwatch chrono = Stopwatch.StartNew();
             while (chrono.ElapsedMilliseconds < ms && !lien.Ferme)
             {
@@ -377,8 +379,9 @@
                 string trame = lien.LireTrame((int)(ms - chrono.ElapsedMilliseconds), out crcOk);
                 if (trame == null) break;
                 string nom = Nsp.Valeur(Nsp.Champs(trame), "MESSAGE_NAME");
-                hote.Log("← " + nom + Environment.NewLine + "   " + Masquer(trame), Genre.Recu);
-                if (nom == nomAttendu) return true;
+                hote.Log("← " + nom + (crcOk ? "" : " (CRC FAUX, NAK envoyé)") + Environment.NewLine + "   " + Masquer(trame),
+                    crcOk ? Genre.Recu : Genre.Erreur);
+                if (crcOk && nom == nomAttendu) return true;
             }
             hote.Log("   (pas de " + nomAttendu + " de la caisse)", Genre.Info);
             return false;
@@ -432,8 +435,8 @@
                 hote.Log("⚠ Login refusé : la caisse envoie le code commerçant « " + code +
                          " », l'émulateur attend « " + r.CodeCommercant + " »", Genre.Alerte);
             }
-            // recu says the till acknowledged the response. acquittee also needs the till's
-            // PosStatus within 5 s, and it is false whenever recu is false.
+            // recu says the till acknowledged the response. acquittee also needs a PosStatus with
+            // a valid CRC from the till within 5 s, and it is false whenever recu is false.
             bool recu = Envoyer(lien, reponse);
             bool acquittee = recu && AttendreCaisse(lien, "PosStatus", 5000);
             // Bilan is Ecart when the response was not acknowledged, whatever the login
@@ -595,7 +598,8 @@
 
         /// <summary>Attend le choix de l'opérateur ou le délai de lecture carte.
         /// Pendant ce temps, l'émulateur continue de surveiller le fil : la
-        /// caisse peut envoyer un PosAbort pour annuler.</summary>
+        /// caisse peut envoyer un PosAbort pour annuler. Un PosAbort au CRC
+        /// faux a reçu un NAK et n'annule rien : seul son renvoi compte.</summary>
         private Decision AttendreChoix(LienNsp lien, Reglages r)
         {
             Stopwatch chrono = Stopwatch.StartNew();
@@ -613,13 +617,16 @@
                 if (lien.TrameEnAttente())
                 {
                     bool crcOk;
-                    // While waiting, frames other than PosAbort are logged and otherwise ignored.
+                    // While waiting, frames other than a valid PosAbort are logged and otherwise
+                    // ignored. A frame with a bad CRC has been NAKed and will be sent again, so it
+                    // is logged as an error and cannot cancel the operation.
                     string trame = lien.LireTrame(500, out crcOk);
                     if (trame != null)
                     {
                         string nom = Nsp.Valeur(Nsp.Champs(trame), "MESSAGE_NAME");
-                        hote.Log("← " + nom + Environment.NewLine + "   " + trame, Genre.Recu);
-                        if (nom == "PosAbort")
+                        hote.Log("← " + nom + (crcOk ? "" : " (CRC FAUX, NAK envoyé)") + Environment.NewLine + "   " + trame,
+                            crcOk ? Genre.Recu : Genre.Erreur);
+                        if (crcOk && nom == "PosAbort")
                         {
                             hote.Log("   Abandon demandé par la caisse", Genre.Alerte);
                             return Decision.Annuler;
